On bubble charts, each series' bubbles are drawn in data order, so a large bubble that comes later covers smaller bubbles drawn before it. Those smaller bubbles become hard or impossible to see or pick out. Bubbles within a series should be drawn largest first, so smaller ones stay on top and visible. Bubbles of equal size should keep their data order.

The bubble sizes kept for tooltips and hit testing should also cover every point of the series. Today, when a series breaks into several point runs, only the last run's sizes are kept.

In the bubble branch of XYPlot.DrawData, each point array produced by allSeriesPoints is handled on its own. For each array the code gets its data indices, copies the series' Y1 values into ddat and creates a fresh pSizes array. It then walks the transformed path in order. For each non-hole value it sets symdraw.Size from bubbleTransform and draws the symbol straight away, recording symdraw.actualSize. Drawing order therefore equals data order. Whatever is drawn later paints over whatever was drawn earlier.

For a bubble chart this is the wrong layering. Bubble diameter is the data being shown, and overlap is common because big bubbles spread well past their centres. Take a value range of 10..30 with a size difference of 15 and a minimum size of 5 on a 400x300 plot. A value of 10 normalizes to 0, becomes 5 and then 15 pixels. A value of 30 normalizes to 1, becomes 20 and then 60 pixels. If the 10 comes first in the data and the two centres are close, the 15-pixel bubble is drawn first and the 60-pixel one covers it completely. If the largest bubbles go down first, the small one lands on top and stays visible. That is the usual convention for bubble plots.

There is a second weakness in the same block. pSizes is created anew for every point array, and bubbleSizes[sidx] = pSizes runs at the end of each array. When a series is split into more than one array, each assignment replaces the previous one for the same sidx. A split probably happens at holes when ExcludeHoles is off. Only the last array's sizes survive in the cache that dpCache.setBubbleSizes was given. A series with values at indices 0, 1, 3 and 4 and a hole at 2 would, under the present lines, end up with zero sizes for indices 0 and 1 in the cache. The bubbles at those indices were drawn, but their sizes are lost. Since I have to change where drawing happens anyway, the sizes naturally become per series as well.

The approach is to collect first and draw afterwards. Inside the per-array loop, the bubble branch no longer draws. For each accepted point it stores the pixel position, the data index and the size from bubbleTransform in per-series buffers. Once the foreach over allSeriesPoints finishes, a new private helper sorts the collected bubbles and draws them. It sits next to prepBubbleData and bubbleTransform because it belongs with them. It also fills one pSizes array for the whole series, which DrawData then stores in bubbleSizes[sidx]. The code that disposes symdraw follows right after, so the drawer is still alive when the helper uses it.

I considered ordering across all series of the group instead of within one series. That would mean deferring every series' bubbles until the series loop ends. It would also require keeping one symbol drawer alive per series, because symdraw is created and disposed per series, and it would move all bubbles above all of the group's lines. That changes layering well beyond what is needed. Ordering within a series covers the common case of a single dense series. It also keeps each series' lines and bubbles together as they are today.

For the sort I build a long key per bubble: the negated size shifted left 32 bits, plus the bubble's position in the collection. A larger size gives a smaller key. Equal sizes fall back to the position, so every key is distinct. The ordering is then fully decided even though Array.Sort with a key array and an item array is not stable. Positions fit comfortably in the low 32 bits. Negative sizes would still order correctly, though bubbleTransform should not produce them for normal settings. Array.Sort(long[], int[]) is plain standard library and needs no generics, which suits the style here.

Buffer sizing needs care. I don't want to assume how the point arrays relate to dpts. Stacking rebuilds dpts and the lists may split it. So before the array loop I sum the lengths of the arrays in allSeriesPoints and size the three buffers from that. PointLists is already enumerated as PointD[] in the loop that follows, so a second enumeration is the same kind of use. The Y1 copy also moves out of the loop. It was made once per array even though it never changes within a series.

The buffers exist only when symdraw is non-null, the chart is a bubble chart and ser.Y1 has data. Under the present lines, ddat is only built inside the symdraw branch and only when Y1 has data, so this is the same condition. A series with a blank symbol still gets no bubbles and no sizes entry. The hole test on the Y1 value and the idx < length bound move into the collecting loop unchanged, so the same points are accepted. bubbleTransform is pure arithmetic on the fields prepBubbleData set, the group's bubble settings and the plot size, so calling it while collecting gives the same sizes as before.

There is one small difference in what lands in bubbleSizes. Today an entry is only written when at least one point array exists. After the change it is written whenever the buffers exist, so a series with Y1 data but no arrays would get an all-zero array instead of null. Such a series draws nothing either way, and a consumer reading sizes would see zero where it saw nothing. I judge this harmless and not worth a special case.

Clipping needs no new work. The bubble branch never touched the clip, and the non-bubble branch restores cliprect before leaving. So when the helper runs after the array loop, the Graphics still clips to cliprect exactly as it did when bubbles were drawn inside the loop. Lines are still drawn per array, but now before any bubbles of the series rather than interleaved with each array's bubbles as today, because the deferred drawing happens only after every array's lines are done. Two arrays whose bubbles overlap each other are now layered by size too, not by array order.

bub_idx stays as the walking index into di, reset per array as the existing comment explains, since di still covers only the current array. idx still receives the data index. The bubbleSizes declaration comment already says entries are filled as each bubble series is drawn, and that remains true. The file header's summary of what XYPlot does gains the largest-first rule, so the description of the file stays accurate.

If a data index appears twice in the collected bubbles, the size recorded for it is the one drawn last. Under the new order that is the smaller one, whereas today it is the later one in data order. Duplicate indices across arrays should not occur, so this is a theoretical case.

A test should pin down several things with a single bubble series of values 10, 30 and 20 at overlapping positions. Drawing calls should arrive in the order 30, 20, 10. Two bubbles with equal values should draw in data order. A series split by a hole at index 2 should report non-zero cached sizes for indices 0, 1, 3 and 4 and zero for 2. A non-bubble XY chart with symbols should be unaffected, since only the _isBubble branch changes.

@@ -6,7 +6,7 @@
  * a fresh cache holding that scaling to the group and restores the caller's clip at the end.
  * XYPlot can stack series, log-transform points, size bubbles from extended data and draw 3D
  * ribbons once every series' point lists exist, while HiLoPlot maps data values to pixels through
- * GPath.
+ * GPath. The bubbles of a series are drawn largest first, so smaller bubbles stay visible on top.
  */
 using System;
 using System.Drawing;
@@ -121,6 +121,33 @@
 			}
 			return retval;
 		}
+		/// <summary>
+		/// Draws the collected bubbles of one series largest first, so that smaller bubbles stay
+		/// on top; bubbles of equal size keep their collection order. Returns the drawn sizes
+		/// indexed by data index, with zero for points that were not drawn.
+		/// </summary>
+		private int[] drawBubbles(Graphics g, baseSymbolDraw symdraw, PointF[] pnts, int[] dataIdx, int[] sizes, int count, int ndata)
+		{
+			int[] pSizes = new int[ndata];
+			pSizes.Initialize();
+			long[] keys = new long[count];
+			int[] order = new int[count];
+			for (int i = 0; i < count; ++i)
+			{
+				// Larger sizes give smaller keys; the position breaks ties, so keys are distinct.
+				keys[i] = ((long)(-sizes[i]) << 32) + i;
+				order[i] = i;
+			}
+			Array.Sort(keys, order);
+			for (int i = 0; i < count; ++i)
+			{
+				int k = order[i];
+				symdraw.Size = sizes[k];
+				symdraw.Draw(g, pnts[k]);
+				pSizes[dataIdx[k]] = symdraw.actualSize;
+			}
+			return pSizes;
+		}
 
 		/// <summary>
 		/// DrawData.
@@ -304,6 +331,24 @@
 					if (draw_3d)
 						saved_PointLists[sidx] = allSeriesPoints;
 
+					// Bubbles of the whole series are collected while its point arrays are walked
+					// and drawn together afterwards, so they can be layered by size.
+					double[] bubData = null;
+					PointF[] bubPnts = null;
+					int[] bubIdx = null;
+					int[] bubSz = null;
+					int bubCount = 0;
+					if (symdraw != null && _isBubble && ser.Y1.Length > 0)
+					{
+						bubData = (double[])ser.Y1.CopyDataOut(typeof(double));
+						int bubTotal = 0;
+						foreach (PointD[] bpts in allSeriesPoints)
+							bubTotal += bpts.Length;
+						bubPnts = new PointF[bubTotal];
+						bubIdx = new int[bubTotal];
+						bubSz = new int[bubTotal];
+					}
+
 					foreach (PointD[] pts in allSeriesPoints)
 					{
 						PointF[] path = null;
@@ -318,32 +363,26 @@
 							{
 								if (_isBubble)
 								{
-									// The data indices tie each drawn point back to its Y1 value.
-									// pSizes is indexed by data index and records the size
-									// actually drawn.
+									// The data indices tie each point back to its Y1 value. The
+									// bubbles are only collected here and drawn once the whole
+									// series has been walked.
 									int[] di = allSeriesPoints.getDataIndices(pts);
-									double[] ddat = null;
-									if (ser.Y1.Length > 0)
-										ddat = (double[])ser.Y1.CopyDataOut(typeof(double));
-									if (ddat != null)
+									if (bubData != null)
 									{
-										int[] pSizes = new int[ddat.Length];
-										pSizes.Initialize();
 										// Reset for each point array because di covers only the
 										// current array.
 										bub_idx = 0;
 										foreach (PointF pnt in path)
 										{
 											idx = di[bub_idx++];
-											if (idx < ddat.Length && !ser.IsHole(ddat[idx]))
+											if (idx < bubData.Length && !ser.IsHole(bubData[idx]))
 											{
-												symdraw.Size = bubbleTransform(ddat[idx]);
-												symdraw.Draw(g, pnt);
-												pSizes[idx] = symdraw.actualSize;
+												bubPnts[bubCount] = pnt;
+												bubIdx[bubCount] = idx;
+												bubSz[bubCount] = bubbleTransform(bubData[idx]);
+												bubCount++;
 											}
 										}
-										if (bubbleSizes != null)
-											bubbleSizes[sidx] = pSizes;
 									}
 								}
 								else
@@ -381,6 +420,14 @@
 									dpCache.addStackedPoint(sidx, pts[idx]);
 							}
 						}
+					}
+					// Draw the series' bubbles largest first; the sizes cover every point array of
+					// the series and are indexed by data index.
+					if (bubData != null)
+					{
+						int[] pSizes = drawBubbles(g, symdraw, bubPnts, bubIdx, bubSz, bubCount, bubData.Length);
+						if (bubbleSizes != null)
+							bubbleSizes[sidx] = pSizes;
 					}
 					// The symbol drawer and pen are created per series and released here.
 					if (symdraw != null)
